Every enemy always plays its full entry: it stays hidden for a 1.5 s delay, then slides from its start position to its end position while the entry clip and sound play. Only after that does it reach idle. There is no way to skip this. A designer cannot place an enemy that is simply already there, and the game cannot cut a running entry short, for example when the player taps to skip. We want an inspector option that skips the entry entirely, and a public way to end a running entry at once. In both cases the enemy should end at its end position in idle.

Today `GameStarting` is the only way an enemy gets into play. It puts the object at `startPosition` and starts a `LeanTween.moveLocal` towards `endPosition` with `setDelay(1.5f)`. The tween's `setOnStart` plays the looping entry clip, starts the entry sound and makes the object active. Its `setOnComplete` stops the audio, sets `isEntered` and calls `PlayNormal`. That completion callback is the only place `isEntered` ever becomes true. `PlayNormal` refuses to do anything until it is true. So until the tween finishes, the enemy cannot reach idle through `PlayNormal`.

The problem is that nothing can finish the entry early or bypass it. Two needs follow from the file's own job. A designer may want an enemy that starts in place with no entry at all. The game may want to cut a running entry short, so that a skip button or a replay does not wait the whole delay plus move time.

Take the setup the gameplay tests use, with `startPosition` (3,0,0) and `endPosition` (1,0,0). Under the present lines, right after `GameStarting` the enemy sits at (3,0,0) and is inactive. It appears and starts moving at 1.5 s. For an entry clip of 2.9 s the move time is 1.9 s, so it reaches (1,0,0) and idle at about 3.4 s.

I want two entry points that share one ending. A public `skipEntryOnStart` bool lets a scene or test opt out of the entry completely. A public `SkipEntry()` method ends an entry that is already under way.

Both paths must leave the enemy in exactly the state the tween's completion leaves it: audio stopped, `isEntered` true, idle requested. So I pull that body out of the `setOnComplete` lambda into a private `FinishEntry`. The lambda then calls `FinishEntry`, and so does the skip. Keeping one copy of those three steps, in the same order, means the normal entry behaves exactly as before.

`SkipEntry` should only act while an entry is actually pending. If it is called before `GameStarting`, it must not reveal an enemy the game has not started yet. If it is called after the entry finished, it must not restart idle or stop audio from a later state such as a hit.

A new private `isEntering` flag, set at the top of `GameStarting` and cleared in `FinishEntry`, covers both cases. I considered reading `isEntered` plus the object's active state instead. That fails during the 1.5 s delay, where the object is inactive both before `GameStarting` and after it. So a separate flag is the honest signal.

Cancelling the tween needs care. `OnDestroy` uses `LeanTween.cancel(gameObject)`, which kills every tween on the object. Normally that is harmless during an entry. But `BirdLanded` can arrive while the enemy is still entering. For a mini boss in a double boss level, `DragTheBodyOut` then starts a second tween on the same object, and a blanket cancel would stop that drag too.

So I keep the entry tween's `uniqueId` in a new `entryTweenId` field, with -1 meaning none. `SkipEntry` cancels only that id, with `LeanTween.cancel(gameObject, entryTweenId)`. That overload does not run `onComplete` by default, so `FinishEntry` is not called twice. `FinishEntry` resets the id to -1, so a later `SkipEntry` has nothing stale to cancel.

There are two timings for a skip. During the delay, `setOnStart` has not run: the object is inactive, the entry clip never started, and the entry sound is silent. After `setOnStart` has run, the object is visible and mid-move, and the entry clip and sound are looping.

`SkipEntry` handles both the same way. It snaps `transform.localPosition` to `endPosition` and calls `gameObject.SetActive(true)`, which is a no-op if the object is already active. Then it calls `FinishEntry`, which stops the audio and moves the enemy to idle. With `skipEntryOnStart`, `GameStarting` sets `isEntering` and goes straight to `SkipEntry` before any tween exists. The id stays -1, so nothing is cancelled, and the enemy is shown at the end position at once.

The skip path exposes a latent crash in `Normal`. It reads `spineAnimation.state.GetCurrent(0)` and dereferences `current.animation.name` with no check. On the regular path that is always safe, because the entry clip was set on track 0 before idle is ever requested.

On a skip during the delay, or with `skipEntryOnStart`, no clip has played yet. Track 0 is empty and `current` is null, so `PlayNormal` would throw on the very first call. I make `Normal` tolerate a null state or an empty track. In that case it does not return early; it falls through to `audioSource.Stop()` and `PlayAnim(enemyAnimation.Idle, true, idleTimeScale)`. `PlayAnim` already sets up the Spine state lazily through `SetAnimationState`, so idle starts correctly. When track 0 already holds Idle, the early return works exactly as before.

With the same test values, `skipEntryOnStart` true puts the enemy active at (1,0,0), looping Idle, immediately after `GameStarting`. The entry clip and entry sound never play. Calling `SkipEntry` at 0.5 s on a normal start gives the same result: the pending tween is cancelled and the object appears directly at (1,0,0) in idle. Calling it at 2.5 s, mid-move, also snaps the enemy to (1,0,0), stops the looping entry sound and switches from Entry to Idle. Calling it at 4 s, after completion, does nothing.

Some comments become false and need mending. The file header says only the completed tween marks the enemy entered. The `isEntered` summary says the same. The `Awake` comment says only the tween's `OnStart` makes the object visible, and the `setOnComplete` comment says only there is `isEntered` set. Each now needs to mention the skip. `totalMoveTime` is still computed in `Start` and on the tweened path, which is the only path that uses it.

Callers that set `me`, the time scales and the two positions keep working unchanged. `skipEntryOnStart` defaults to false, so existing scenes and components added at runtime still get the full entry. `Start`, the hit timer and the death flow are untouched.

A test should pin several things. With `skipEntryOnStart`, `GameStarting` leaves the object active at `endPosition` with Idle on track 0. `SkipEntry` before `GameStarting` leaves the object inactive. `SkipEntry` during the delay produces idle without ever playing Entry. The cancelled tween's completion must not fire later: after waiting past 3.4 s the state is unchanged and the audio is not stopped again. A second `SkipEntry` must be a no-op.

@@ -2,7 +2,9 @@
  * Drives one enemy's Spine animation and sound through the IGameplayAnim callbacks. Awake hides
  * the object and picks the animation names and sound set for the boss, mini boss or minion theme.
  * GameStarting tweens it from startPosition to endPosition while the entry clip plays. Only when
- * that tween completes is the enemy marked entered and allowed to go back to idle. BirdLanded
+ * that entry finishes is the enemy marked entered and allowed to go back to idle. The entry can
+ * be skipped, either on every start with skipEntryOnStart or while it runs with SkipEntry; both
+ * place the enemy at endPosition and send it straight to idle. BirdLanded
  * plays a hit, or on the final landing the death clip. After a hit, either the Spine Complete
  * event or a one second timer in Update sends it back to idle.
  */
@@ -26,9 +28,19 @@
     /// </summary>
     private bool isHit;
     /// <summary>
-    /// Set only when the entry tween completes. Until then PlayNormal does nothing.
+    /// Set only when the entry finishes, either when the entry tween completes or when the entry
+    /// is skipped. Until then PlayNormal does nothing.
     /// </summary>
     private bool isEntered;
+    /// <summary>
+    /// True from GameStarting until the entry finishes. SkipEntry only acts while this is set.
+    /// </summary>
+    private bool isEntering;
+    /// <summary>
+    /// LeanTween id of the running entry tween, or -1 when there is none. SkipEntry cancels only
+    /// this tween, so a drag tween started on the same object is left alone.
+    /// </summary>
+    private int entryTweenId = -1;
     /// <summary>
     /// Set by the latest BirdLanded. While true, the end of a Hit clip does not return the enemy to
     /// idle.
@@ -37,6 +49,11 @@
     private float hitTime;
     public Vector3 startPosition = Vector3.zero;
     public Vector3 endPosition = Vector3.zero;
+    /// <summary>
+    /// When set, GameStarting shows the enemy at endPosition in idle right away, without the
+    /// entry delay, move, clip or sound.
+    /// </summary>
+    public bool skipEntryOnStart;
     private float totalMoveTime = 1.9f;
     private float hitDuration = 1.0f;
     /// <summary>
@@ -116,7 +133,8 @@
         }
         audioSource = GetComponent<WelrinorAudioSource>();
 
-        // Stays hidden until the entry tween starts; GameStarting's OnStart makes it visible.
+        // Stays hidden until the entry starts: the entry tween's OnStart makes it visible, or
+        // SkipEntry shows it at once when the entry is skipped.
         gameObject.SetActive(false);
         if (me == EnemyTheme.Boss)
         {
@@ -183,13 +201,20 @@
 
     void IGameplayAnim.GameStarting()
     {
+        isEntering = true;
+        if (skipEntryOnStart)
+        {
+            // No delay, move, clip or sound: the enemy appears at endPosition and goes to idle.
+            SkipEntry();
+            return;
+        }
         // Awake keeps the enemy hidden, so Start has not run yet: the move time is taken from the
         // entry clip here.
         totalMoveTime = AnimCtrl.GetAnimationDuration(spineAnimation, enemyAnimation.Entry) - error;
         gameObject.transform.localPosition = startPosition;
         // The move waits 1.5 s. OnStart then starts the looping entry clip and its sound and shows
         // the object, so the enemy appears at startPosition as it starts moving.
-        LeanTween.moveLocal(gameObject, endPosition, totalMoveTime)
+        entryTweenId = LeanTween.moveLocal(gameObject, endPosition, totalMoveTime)
         .setDelay(1.5f)
         .setOvershoot(0.5f)
         .setEase(LeanTweenType.easeOutQuart)
@@ -201,12 +226,41 @@
         })
         .setOnComplete(() =>
         {
-            // Only here is isEntered set, so any request for idle before this point is ignored and
-            // the entry clip keeps playing.
-            audioSource.Stop();
-            isEntered = true;
-            PlayNormal();
-        });
+            // Only here, or when the entry is skipped, is isEntered set, so any request for idle
+            // before this point is ignored and the entry clip keeps playing.
+            FinishEntry();
+        }).uniqueId;
+    }
+
+    /// <summary>
+    /// Ends the entry at once: the entry tween is cancelled, the enemy is shown at endPosition and
+    /// goes to idle. Does nothing unless GameStarting has begun an entry that has not finished.
+    /// </summary>
+    public void SkipEntry()
+    {
+        if (!isEntering)
+        {
+            return;
+        }
+        if (entryTweenId >= 0)
+        {
+            // Cancelled without its OnComplete; FinishEntry below does that work instead.
+            LeanTween.cancel(gameObject, entryTweenId);
+        }
+        transform.localPosition = endPosition;
+        // If the tween was still in its delay, OnStart never ran and the object is still hidden.
+        gameObject.SetActive(true);
+        FinishEntry();
+    }
+
+    private void FinishEntry()
+    {
+        // Shared by the completed entry tween and by a skip, so both leave the same state.
+        isEntering = false;
+        entryTweenId = -1;
+        audioSource.Stop();
+        isEntered = true;
+        PlayNormal();
     }
 
     private void PlayNormal()
@@ -280,9 +334,10 @@
     void IGameplayAnim.Normal()
     {
         // Returns early when track 0 is already on Idle, so repeated calls neither restart the
-        // loop nor stop the audio.
-        TrackEntry current = spineAnimation.state.GetCurrent(0);
-        if (current.animation.name == enemyAnimation.Idle)
+        // loop nor stop the audio. After a skipped entry no clip has played yet, so the state or
+        // the track can still be empty; PlayAnim then sets up the state and starts Idle.
+        TrackEntry current = spineAnimation.state != null ? spineAnimation.state.GetCurrent(0) : null;
+        if (current != null && current.animation.name == enemyAnimation.Idle)
         {
             return;
         }
